GetTableList should return only real tables. Today it returns every unqualified name used in a table position, so a script with a common table expression lists the CTE as a table, a trigger lists inserted and deleted, and UPDATE o ... FROM dbo.Orders o lists o beside dbo.Orders. Anyone using the list to see what a script touches gets entries that exist nowhere in the database. Those three kinds of name should be left out, but only where they really have that meaning: a schema-qualified name, or the same name used in another statement, must still be listed.

The table list comes from a visitor that, for each NamedTableReference, passes node.SchemaObject straight to Ajouter. Ajouter joins the identifiers with dots and adds the text unless the list already holds it, ignoring case. Nothing in between asks whether the name denotes a table. To the ScriptDom parser a NamedTableReference is only a name in a table position, because the parser does no binding. The summary of GetTableList promises tables the script reads or writes, and the result is broader than that.

Three kinds of name slip through. A common table expression is referenced in FROM exactly like a table. Inside a trigger, inserted and deleted are row sets supplied by the engine. And T-SQL lets an UPDATE or DELETE target be the alias of a source in its own FROM clause, in which case the target node carries the alias and not the table name. In all three cases the real table, if there is one, is referenced elsewhere in the script with its proper name, so leaving the local name out loses nothing.

Take WITH c AS (SELECT id FROM dbo.Orders) SELECT id FROM c. Under the present lines both references reach Ajouter and the list holds dbo.Orders and c. The same goes for the familiar clean-up form where a CTE numbers duplicates and a DELETE targets the CTE: the CTE name appears as though it were a table being emptied. What is wanted is dbo.Orders alone.

The simplest idea is to collect all CTE names and subtract them from the list at the end. That is wrong as soon as a script has more than one statement. One statement can define a CTE called Orders while the next one reads a table called Orders, and a global subtraction drops the real table. The lifetime of each name matters, so the decision has to be made per reference, by position.

Keeping a stack of scopes during traversal would respect lifetimes, but it needs an ExplicitVisit override for every concrete statement type that can carry a WITH clause, plus one for each trigger form. Every fragment already knows its StartOffset and FragmentLength in the script, so I prefer to record each local name with the stretch of text where it is valid. A reference is local when its name matches and its offset falls in that stretch. Nothing has to be popped, and names from different batches cannot meet, since the offsets run through the whole script.

This relies on two properties of TSqlFragmentVisitor. It calls Visit for the base types of a node as well as for the concrete type, which is what separates it from the concrete-only visitor in the same library, and it does so before it descends into the children. One override on StatementWithCtesAndXmlNamespaces therefore covers SELECT, INSERT, UPDATE, DELETE and MERGE, and one on TriggerStatementBody covers CREATE, ALTER and CREATE OR ALTER TRIGGER. The local names are in place before any reference underneath is looked at, whatever order the children come in.

For a CTE the stretch runs from its own definition to the end of the statement, not from the start of the statement. That follows the language: a CTE may refer to itself and to earlier ones, never to a later one. In WITH a AS (SELECT x FROM b), b AS (SELECT 1 AS x) SELECT x FROM a, the b inside a stands before the definition of b, so it can only mean a real object and stays in the list. In the first example the name c is valid from offset 5 up to 54, the reference sits at 53, and only dbo.Orders remains.

The alias case needs a narrower rule. In UPDATE o SET Qty = 1 FROM dbo.Orders o the present lines give both o and dbo.Orders. Only the target is an alias there; an o used as a source in the same statement would be a genuine table. So I record the alias for the extent of the target fragment alone, here offset 7 up to 8, and the list becomes just dbo.Orders. A target that matches no alias is still listed as written, so UPDATE Orders SET Qty = 1 FROM dbo.Orders keeps both spellings.

Finding the aliases means walking the FROM clause by hand: both sides of a join, the content of a parenthesised join, and then the Alias of whatever source is left. A second visitor over the clause would be shorter, but it would also pick up aliases from inside derived tables, which the target cannot see. The alias of the derived table itself does count, because TableReferenceWithAlias covers that too. An ODBC-style join escape is not unpacked, so an alias used through one is still listed as it is today. I accept that for such a rare form.

A local name is always a single identifier, so a reference with more than one part is never treated as local. With a CTE named Orders that reads dbo.Orders, the qualified name stays and the bare one goes. The comparison ignores case, in line with what Ajouter already does for duplicates. On a database with a case-sensitive collation that could in theory hide a table whose name differs only in case from a CTE, but the list already merges such names today.

The signature and the text of each remaining entry do not change, as Ajouter still builds them. Procedures are added by their own Visit, which does not consult the local names. SqlIndent calls GetTableList on the script it is about to work on, so it simply receives a shorter list when a script uses these forms; it probably has no use for a CTE name, though how it consumes the list is worth a quick check. The summary on GetTableList has to say what is left out.

Tests should pin the two examples above and the forward reference, where b must survive. They should also cover a CTE name reused as a real table in the following statement, a trigger that joins inserted to a real table, a DELETE whose alias sits on the second side of a join, and a schema-qualified name equal to a CTE name. A plain script with an unqualified table and a temporary table belongs there too, since neither is a local name and both must stay.

@@ -64,7 +64,9 @@
         }
 
         /// <summary>
-        /// Tables the script reads or writes, as written (schema.name or name), each once.
+        /// Tables the script reads or writes, as written (schema.name or name), each once. Names
+        /// that are no table are left out: CTEs, inserted and deleted in a trigger, and the alias
+        /// an UPDATE or DELETE takes from its FROM clause as target.
         /// </summary>
         public static List<string> GetTableList(string sql)
         {
@@ -98,9 +100,20 @@
             public List<string> Tables = new List<string>();
             public List<string> Procedures = new List<string>();
 
+            // names that are no table, each with the part of the script where that holds
+            private readonly List<NomLocal> _locaux = new List<NomLocal>();
+
+            private class NomLocal
+            {
+                public string Nom;
+                public int Debut;
+                public int Fin;
+            }
+
             public override void Visit(NamedTableReference node)
             {
-                Ajouter(Tables, node.SchemaObject);
+                if (!EstLocal(node))
+                    Ajouter(Tables, node.SchemaObject);
             }
 
             public override void Visit(ExecutableProcedureReference node)
@@ -109,12 +122,72 @@
                     Ajouter(Procedures, node.ProcedureReference.ProcedureReference.Name);
             }
 
+            public override void Visit(StatementWithCtesAndXmlNamespaces node)
+            {
+                if (node.WithCtesAndXmlNamespaces == null)
+                    return;
+                // a CTE is known from its own definition on: an earlier CTE cannot refer to it
+                foreach (CommonTableExpression cte in node.WithCtesAndXmlNamespaces.CommonTableExpressions)
+                    AjouterLocal(cte.ExpressionName.Value, cte, node);
+            }
+
+            public override void Visit(TriggerStatementBody node)
+            {
+                AjouterLocal("inserted", node, node);
+                AjouterLocal("deleted", node, node);
+            }
+
+            public override void Visit(UpdateDeleteSpecificationBase node)
+            {
+                NamedTableReference cible = node.Target as NamedTableReference;
+                if (cible == null || node.FromClause == null || cible.SchemaObject.Identifiers.Count != 1)
+                    return;
+                // only the target is the alias: the same name elsewhere in the statement is a table
+                string nom = cible.SchemaObject.Identifiers[0].Value;
+                if (node.FromClause.TableReferences.SelectMany(t => AliasDe(t)).Contains(nom, StringComparer.OrdinalIgnoreCase))
+                    AjouterLocal(nom, cible, cible);
+            }
+
             private static void Ajouter(List<string> liste, SchemaObjectName nom)
             {
                 string texte = string.Join(".", nom.Identifiers.Select(i => i.Value));
                 if (!liste.Contains(texte, StringComparer.OrdinalIgnoreCase))
                     liste.Add(texte);
             }
+
+            /// <summary>
+            /// The name is local from the start of one fragment to the end of the other.
+            /// </summary>
+            private void AjouterLocal(string nom, TSqlFragment debut, TSqlFragment fin)
+            {
+                _locaux.Add(new NomLocal { Nom = nom, Debut = debut.StartOffset, Fin = fin.StartOffset + fin.FragmentLength });
+            }
+
+            private bool EstLocal(NamedTableReference node)
+            {
+                if (node.SchemaObject.Identifiers.Count != 1)
+                    return false;
+                string nom = node.SchemaObject.Identifiers[0].Value;
+                return _locaux.Any(l => node.StartOffset >= l.Debut && node.StartOffset < l.Fin
+                    && string.Equals(l.Nom, nom, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Aliases a FROM source gives to the statement, not those inside a derived table.
+            /// </summary>
+            private static IEnumerable<string> AliasDe(TableReference table)
+            {
+                JoinTableReference jointure = table as JoinTableReference;
+                if (jointure != null)
+                    return AliasDe(jointure.FirstTableReference).Concat(AliasDe(jointure.SecondTableReference));
+                JoinParenthesisTableReference parenthese = table as JoinParenthesisTableReference;
+                if (parenthese != null)
+                    return AliasDe(parenthese.Join);
+                TableReferenceWithAlias source = table as TableReferenceWithAlias;
+                if (source != null && source.Alias != null)
+                    return new[] { source.Alias.Value };
+                return Enumerable.Empty<string>();
+            }
         }
     }
 }
